The SAT item takes whichever barcode comes first for the SKU, even when that is an internal code and a later entry is a real GTIN. The receipt's barcode field is meant for GTINs, so send a valid GTIN when the SKU has one. Otherwise keep today's choice.

The CodigoBarra member of the map to LojaCfSatItemCommand calls FirstOrDefault on PrdSkuCodigoBarras and reads CodigoBarra from the result. Nothing looks at the value, so the order of the collection alone decides what reaches the fiscal item. A SKU can hold several entries, and if a store's own code happens to come first, it hides a proper GTIN behind it.

I want the choice to be a preference and not a filter. A Where on valid codes would leave the field without a value for SKUs that only have internal codes, and those items carry their first code today. Ordering by validity, descending, and then taking the first entry gives both results: LINQ's ordering is stable, so among several valid codes, or among none, the earliest still wins. It also keeps the expression as one chain from the source, ending in the same FirstOrDefault and member read, so I expect AutoMapper to treat a missing SKU or an empty collection as it does now.

Validity means 8, 12, 13 or 14 ASCII digits whose weighted sum, with weights 1 and 3 alternating from the right, is a multiple of ten. A code made only of zeros passes that sum, so I reject it explicitly. Null counts as invalid. An internal code with a correct check digit still counts as a GTIN; telling those apart needs knowledge of store prefixes that I don't want to guess here. I assume CodigoBarra is a string, which is probably so but should be checked against the model.

With entries "LJ-000123" and "7890000000017", the present mapping gives "LJ-000123"; the new one gives "7890000000017", whose weighted sum is 50. If the second entry is "7890000000018", the sum is 51 and the result stays "LJ-000123". A test should pin both cases, plus two valid codes keeping their order. The constructor's call to LjvAtendimentoItemViewMap needs no change.

@@ -21,12 +21,13 @@
         private void LjvAtendimentoItemViewMap()
         {
             // Both Encargos and ValorEncargos take ValorAcrescimoSubtotalRateio. The barcode comes
-            // from the SKU's first barcode entry. The tax list goes through context.Mapper, so a
+            // from the SKU's first entry holding a valid GTIN, or from its first entry when none
+            // does. The tax list goes through context.Mapper, so a
             // map to LojaCfSatImpostoCommand must exist in the same configuration. ObsItem and
             // PesoLiquido keep their defaults. ImpostoSat runs in AfterMap, so it sees the fully
             // mapped destination, including the taxes.
             CreateMap<LjvAtendimentoItemView, LojaCfSatItemCommand>()
-                .ForMember(d => d.CodigoBarra, opt => opt.MapFrom(s => s.PrdSkuProduto.PrdSkuCodigoBarras.FirstOrDefault().CodigoBarra))
+                .ForMember(d => d.CodigoBarra, opt => opt.MapFrom(s => s.PrdSkuProduto.PrdSkuCodigoBarras.OrderByDescending(b => CodigoBarraGtinValido(b.CodigoBarra)).FirstOrDefault().CodigoBarra))
                 .ForMember(d => d.CodigoFiscalOperacao, opt => opt.MapFrom(s => s.CodCfop))
                 .ForMember(d => d.CodigoItem, opt => opt.MapFrom(s => s.PrdSkuProduto.CodSku))
                 .ForMember(d => d.DescontoItem, opt => opt.MapFrom(s => s.DescontoItem))
@@ -46,5 +47,20 @@
 
                 .AfterMap((src, dest) => ImpostoSat(src, dest));
         }
+
+        /// <summary>
+        /// Tells whether the code is a GTIN-8, 12, 13 or 14 with a correct check digit.
+        /// </summary>
+        private static bool CodigoBarraGtinValido(string codigo)
+        {
+            if (codigo == null || !new[] { 8, 12, 13, 14 }.Contains(codigo.Length) || codigo.Any(c => c < '0' || c > '9'))
+                return false;
+
+            // Weights alternate 1, 3, 1, 3... from the right, starting at the check digit.
+            var soma = codigo.Reverse().Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
+
+            // A code made only of zeros would pass the check digit, but identifies no product.
+            return soma > 0 && soma % 10 == 0;
+        }
     }
 }
